Code that reacts to closed Renko bricks in live data cannot simply ask the processor for them. With an in-progress brick shown, a closed brick arrives partly as an update and partly as new items, and the last new item is not closed at all. With no in-progress brick, every new item is a closed brick.

Please add a public `BrickCompleted` event that reports each live closed brick once, in order, in both modes. It should also give the length and direction of the current run of bricks, continuing from the loaded history. Existing events must stay as they are.

The processor already knows when a brick closes, but it never says so directly. In the live handler, the brick that was shown as in progress has its temporary flag cleared and goes out through `OnHistoryItemUpdated` with `ResetVolumeAnalysisRequired` set to true. It is then removed from `newHistory`, and everything left goes out through `OnNewHistoryItem`. The comment above that loop says the remaining items are the new bricks and the new in-progress brick.

A subscriber who wants only finished bricks therefore has to combine two events. It must treat an update carrying `ResetVolumeAnalysisRequired` as a close, and it must treat new items as closes except for the last one. That last exception applies only when `BuildCurrentBar` is on. When it is off, no in-progress brick is shown, so every item in the list should count as closed. Nothing in the arguments passed to the new-item event tells the subscriber which of these two modes it is in.

The processor is the right place to resolve this, because it holds both the list from the builder and the `BuildCurrentBar` setting. I add a `BrickCompleted` event that fires once per closed brick, oldest first. The two existing calls keep their arguments and their order. Subscribers of the existing events therefore get what they get today, and only code that opts in sees the new one.

I considered marking closed bricks on `HistoryEventArgs` instead, but that type belongs to the platform library and not to this processor. Reusing `ResetVolumeAnalysisRequired` on new items would be worse, since it is a request to redo volume analysis and setting it more often would probably cause extra work elsewhere. A separate event with its own arguments avoids both problems.

The run length belongs with the event, because counting consecutive bricks in one direction is the usual reason to watch for closes. I represent it as a signed integer: 3 means three rising bricks in a row, and -2 means two falling ones. One number carries both length and direction, so no separate direction type is needed. The same value is readable at any time through `CurrentRun`.

Direction comes from comparing the brick's close with its open. A close above the open extends a positive run or starts a new one at 1, and a close below the open extends a negative run or starts one at -1. When the two prices are equal the run becomes 0, since such a brick has no direction. That can probably happen when a brick is cut short by a session reset, so it deserves a defined answer instead of being lumped in with falling bricks.

A run that started from zero at the first live tick would be misleading, because a chart usually opens with loaded history. `AggregateHistory` currently returns the result of `_renkoBuilder.ProcessHistory` straight away. I keep that result in a local variable, compute the run from its closed bricks, and then return the same object. Loaded bricks do not raise `BrickCompleted`, because the event is about live closes and a long history would otherwise flood its handlers.

Loaded history needs the same exception for the last item as live data does. With `BuildCurrentBar` on, I take the last returned brick to be the one in progress, which fits the live comment describing the first item as already shown. That brick is left out of the seed and counted once, when live data closes it. Both paths go through `GetClosedBricks`, so the rule is written in one place. That the bulk result always ends with the in-progress brick still has to be checked against the builder.

Take a brick size of 10, with an in-progress brick that opened at 100, a run of 2 rising bricks before it, and a base bar that jumps to 131. The builder probably returns 100 to 110, 110 to 120, 120 to 130 and an open brick from 130 to 131. Under the present lines the first is raised as an update and the other three as new items, and nothing says that the fourth is unfinished. Under the new lines those four notifications are unchanged, and `BrickCompleted` then fires three times with runs 3, 4 and 5.

With `BuildCurrentBar` off, the same move probably yields just the three closed bricks. Today they arrive as three new items and no update, which is a different pattern for the same market move. `BrickCompleted` again fires three times with runs 3, 4 and 5. If the next brick then falls from 120 to 110, the run goes from 5 to -1.

A single jump can close several bricks, and some subscribers will want to act once per move instead of once per brick. The arguments therefore also carry `RemainingBricks`, which is 2, 1 and 0 for the three bricks in the first example. A handler that only cares about the final state can wait for 0. Raising one event with a list would also work, but each brick would then need its run calculated again by the subscriber.

Order matters for handlers that read the brick series. I collect the closed bricks while the existing events go out, and raise `BrickCompleted` only after the loop has finished. By then the update and all new items have been raised, so the series should already contain the brick the handler is told about. `CurrentRun` is advanced just before each call, so the property and the event arguments agree inside the handler.

Two lifecycle points need attention. `Initialize` creates a new builder, so `CurrentRun` goes back to 0 there. `Dispose` clears the event, so a disposed processor does not keep its subscribers reachable. Because the event is read again for every brick, a handler that disposes the processor partway through a batch also stops the remaining notifications. `AggregateHistory` recalculates the run from zero on every call, which prevents double counting when the same history is processed twice.

Tests should pin down both modes with the same price path and expect identical `BrickCompleted` sequences. They should check the values 3, 4, 5 and then -1, the 0 for a brick with equal open and close, and that a batch holding only an in-progress brick raises nothing. One test should load history with `BuildCurrentBar` on and confirm that the in-progress brick is counted only after it closes. Another should record all events and confirm that the existing ones come first, with unchanged arguments.

@@ -4,6 +4,8 @@
  * aggregation and subscribes to its events. Bulk history flows from the base processor's
  * AggregateHistory into the builder's ProcessHistory. Live items reach OnNewHistoryItem and
  * OnHistoryItemUpdated, which turn base items into brick events raised through the base class.
+ * Every brick that live data closes is also raised through BrickCompleted, together with the
+ * signed length of the run it belongs to. That run is seeded from the bulk history.
  * Initialize must run before the other members, because they use the builder and base processor it
  * creates.
  */
@@ -42,6 +44,21 @@
 	
 	public override SubscribeQuoteType? GetSubscribeQuoteType => _baseProcessor.GetSubscribeQuoteType;
 
+	/// <summary>
+	/// Raised once for every brick that live data closes, oldest first, whether or not an
+	/// in-progress brick is shown. It follows the base class events for the same base item, so
+	/// those have all been raised when a handler runs. Bricks returned by AggregateHistory do not
+	/// raise it.
+	/// </summary>
+	public event EventHandler<BrickCompletedEventArgs> BrickCompleted;
+
+	/// <summary>
+	/// Number of consecutive closed bricks with the same direction, ending at the latest closed
+	/// brick. Positive for rising bricks, negative for falling ones, and zero when no brick has
+	/// closed yet or the latest one closed at its open price.
+	/// </summary>
+	public int CurrentRun { get; private set; }
+
 	public HistoryProcessorRenko()
 	{
 		IsResetOnDayOpeningAllowed = true;
@@ -80,6 +97,9 @@
 		
 		_renkoBuilder = 냭.RenkoBuilder.Create(historyRequestParameters);
 
+		// A new builder has closed no bricks, so there is no run to continue.
+		CurrentRun = 0;
+
 		// The builder calls IsResetRequired with the current brick's left ticks and the last
 		// item's left ticks. It starts a fresh brick when that call returns true.
 		_renkoBuilder.IsSessionStartedFunc = IsResetRequired;
@@ -120,7 +140,12 @@
 		// bricks.
 		var history = _baseProcessor.AggregateHistory(historyHolder);
 
-		return _renkoBuilder.ProcessHistory(history, historyHolder.ProgressPercent);
+		var bricks = _renkoBuilder.ProcessHistory(history, historyHolder.ProgressPercent);
+
+		// Live bricks continue the run that the loaded history ends with.
+		SeedRun(bricks);
+
+		return bricks;
 	}
 	
 	public override void ProcessQuote(MessageQuote messageQuote)
@@ -143,6 +168,9 @@
 		}
 
 		_renkoBuilder?.Dispose();
+
+		// A disposed processor must not keep its subscribers reachable.
+		BrickCompleted = null;
 		
 		base.Dispose();
 	}
@@ -167,6 +195,9 @@
 			OnHistoryItemUpdated(sender, args);
 			return;
 		}
+
+		// Closed bricks are collected here and reported after the base class events.
+		var completedBricks = new List<IHistoryItem>();
 
 		// The first returned item is the brick that was already shown as in progress. It is sent
 		// as an update with its temporary flag cleared, then removed so it is not added a second
@@ -177,6 +208,7 @@
 			currentRenkoBar.SetIsTemporaryBar(false);
 			OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = currentRenkoBar, ResetVolumeAnalysisRequired = true });
 
+			completedBricks.Add(currentRenkoBar);
 			newHistory.RemoveAt(0);
 		}
 
@@ -186,6 +218,9 @@
 		{
 			OnNewHistoryItem(new HistoryEventArgs { HistoryItem = item });
 		}
+
+		completedBricks.AddRange(GetClosedBricks(newHistory));
+		RaiseBrickCompleted(completedBricks);
 	}
 
 	private void OnHistoryItemUpdated(object sender, HistoryEventArgs args)
@@ -203,4 +238,91 @@
 			OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = newHistory });
 		}
 	}
+
+	/// <summary>
+	/// Leaves out the in-progress brick, which is the last item whenever such a brick is shown.
+	/// </summary>
+	private IEnumerable<IHistoryItem> GetClosedBricks(IEnumerable<IHistoryItem> bricks)
+	{
+		return _renkoBuilder.BuildCurrentBar ? bricks.SkipLast(1) : bricks;
+	}
+
+	/// <summary>
+	/// Recalculates the run from loaded bricks without raising BrickCompleted.
+	/// </summary>
+	private void SeedRun(IEnumerable<IHistoryItem> bricks)
+	{
+		var run = 0;
+
+		if (bricks != null)
+		{
+			foreach (var brick in GetClosedBricks(bricks))
+			{
+				run = GetNextRun(run, brick);
+			}
+		}
+
+		CurrentRun = run;
+	}
+
+	private void RaiseBrickCompleted(List<IHistoryItem> bricks)
+	{
+		for (var i = 0; i < bricks.Count; i++)
+		{
+			// The run is advanced first, so CurrentRun matches the event arguments in a handler.
+			CurrentRun = GetNextRun(CurrentRun, bricks[i]);
+
+			BrickCompleted?.Invoke(this, new BrickCompletedEventArgs(bricks[i], CurrentRun, bricks.Count - i - 1));
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed run length after the given brick has closed.
+	/// </summary>
+	private static int GetNextRun(int run, IHistoryItem brick)
+	{
+		var open = brick[PriceType.Open];
+		var close = brick[PriceType.Close];
+
+		if (close > open)
+		{
+			return run > 0 ? run + 1 : 1;
+		}
+
+		if (close < open)
+		{
+			return run < 0 ? run - 1 : -1;
+		}
+
+		// A brick without a direction ends the run.
+		return 0;
+	}
+
+	/// <summary>
+	/// Describes one brick closed by live data.
+	/// </summary>
+	public class BrickCompletedEventArgs : EventArgs
+	{
+		public BrickCompletedEventArgs(IHistoryItem brick, int run, int remainingBricks)
+		{
+			Brick = brick;
+			Run = run;
+			RemainingBricks = remainingBricks;
+		}
+
+		/// <summary>
+		/// The closed brick, the same instance that the base class events carry.
+		/// </summary>
+		public IHistoryItem Brick { get; }
+
+		/// <summary>
+		/// Signed run length including this brick, with the same meaning as CurrentRun.
+		/// </summary>
+		public int Run { get; }
+
+		/// <summary>
+		/// Number of bricks closed by the same base item that are still to be raised after this one.
+		/// </summary>
+		public int RemainingBricks { get; }
+	}
 }
